Resolving the restore database mixes two jobs. Each source of the connection string, the restore options or the service assembly's settings, does its own parsing and builds its own result, so the same final step is written twice. The settings route also carries a null initialisation that is never used. Please simplify this so that choosing the connection string is separate from turning it into database information, and the latter happens once. Precedence, results and failures must stay as they are, the public members must keep their signatures, and the comments should describe the simpler flow.

Resolve currently answers two questions at once: which connection string applies, and what DatabaseInfo it yields. When the option is non-empty it returns ParseString of that option. Otherwise it returns whatever ResolveFromApplicationCfg gives, and that helper ends in its own ParseString call. Both branches therefore finish with the same step, but one does it in Resolve and the other a level down, so a reader has to follow both to see that they agree. The header comment has to spell it out by saying that both paths end in ParseString.

The cause is the return type of the fallback helper. It is called for a connection string but hands back a finished DatabaseInfo, so it has to know about parsing too. Inside it, connectionString is declared as null, the stream is opened, and the variable is then overwritten unconditionally before anything reads it. The null never matters, yet it suggests that some branch might leave the value unset, and there is no such branch.

I want the two questions separated. A private method picks the string and returns it, the settings helper returns a string as well, and Resolve becomes a single ParseString call around the choice. The rule about precedence then sits on the method that applies it, and the summary on Resolve can say simply that the string is chosen first and parsed in the same way for either source. The settings helper gets a name that says it reads a connection string, since it no longer resolves anything. It is private, so the rename stays inside this class.

A smaller alternative would be to drop only the null initialisation and leave both ParseString calls in place. That tidies one line and keeps the real duplication. Another would be to fold everything into Resolve, with the stream and parser work inline, but then the common case of a supplied option would sit beside the assembly reading it does not need. Keeping the reading in its own method, called only from the empty branch, preserves the useful property that the service assembly is loaded only when no string was given.

ParseString itself can lose a step. It creates a SqlConnectionStringBuilder in a local that is used once, for InitialCatalog, so I read the property directly where DatabaseName is set. Its remark about a missing Initial Catalog moves up into a summary, matching how the other members are documented. The method stays public and static with the same parameter, because other code may call it directly. The known creator of this class, the default component factory, only passes the options to the constructor, and that is untouched.

Take an option of "Data Source=.;Initial Catalog=Shop". Today the emptiness test is false, Resolve parses the option, and the result holds that string unchanged with DatabaseName "Shop". Afterwards the choice returns the same string, the one ParseString call receives it, and the result is again the full string with "Shop". With "Data Source=." alone, both versions give an empty DatabaseName, which IsValid reports as false.

The boundary needs care because I turn the condition round. Today a null or empty option goes to the settings and anything else is used, including a single space. With the test written positively, null and "" still lead to the settings helper, and " " is still taken as given and parsed to an empty DatabaseName. If the settings yield null, that null still reaches ParseString just as before. A malformed string still throws from the builder; only the private frames in the stack trace differ. The one other difference is that the option property is read once into a local instead of twice, which should not matter for what is probably a plain property, though that is worth a quick check.

Some comments have to follow. The header should no longer talk of two paths ending in the same call, since there is one call after the choice. The remark beside Assembly.Load speaks of the fallback path failing; I would rather tie it to the condition that leads there, namely that the options give no connection string. The load itself and its exception are not altered.

Tests should pin down that a supplied string comes back verbatim with its Initial Catalog as the name, that a string without one gives an empty name and a false IsValid, and that supplying an option never triggers the assembly load. The last can be checked by resolving in a test process where the service assembly is absent: with an option it must succeed, and with an empty option the load exception must still surface.

@@ -2,8 +2,8 @@
  * Builds a DatabaseInfo, meaning a connection string plus the database name, for the restore. A
  * non-empty ConnectionString in RestoreOptions is used as given. Otherwise the string comes from
  * an IniStream over the assembly loaded by the name Velraren.Zalrivo.Service, read by
- * IniStreamParser. Both paths end in ParseString, which takes the name from the string's Initial
- * Catalog.
+ * IniStreamParser. Either way the string is settled first, and Resolve then passes it once to
+ * ParseString, which takes the name from the string's Initial Catalog.
  */
 using System.IO;
 using System.Reflection;
@@ -22,48 +22,57 @@
         }
 
         /// <summary>
+        /// Chooses the connection string first and then parses it, in the same way for either
+        /// source.
+        /// </summary>
+        public virtual DatabaseInfo Resolve()
+        {
+            return ParseString(ChooseConnectionString());
+        }
+
+        /// <summary>
         /// A non-empty option wins, so the service assembly is loaded only when no connection
         /// string was given.
         /// </summary>
-        public virtual DatabaseInfo Resolve()
+        private string ChooseConnectionString()
         {
-            if (!string.IsNullOrEmpty(_restoreOptions.ConnectionString))
+            var connectionString = _restoreOptions.ConnectionString;
+            if (string.IsNullOrEmpty(connectionString))
             {
-                return ParseString(_restoreOptions.ConnectionString);
+                return ReadServiceConnectionString();
             }
 
-            return ResolveFromApplicationCfg();
+            return connectionString;
         }
 
         /// <summary>
         /// The connection string is the first line of the service assembly's settings file.
         /// </summary>
-        private static DatabaseInfo ResolveFromApplicationCfg()
+        private static string ReadServiceConnectionString()
         {
-            string connectionString = null;
             var stream = new IniStream(FindServiceAssembly());
-            connectionString = new IniStreamParser().Parse(stream.Data).ConnectionString;
 
-            return ParseString(connectionString);
+            return new IniStreamParser().Parse(stream.Data).ConnectionString;
         }
 
         private static Assembly FindServiceAssembly()
         {
             var assemblyName = new AssemblyName("Velraren.Zalrivo.Service");
-            // Assembly.Load throws if the assembly can't be resolved from this process, so the
-            // fallback path fails in that case.
+            // Assembly.Load throws if the assembly can't be resolved from this process, so
+            // Resolve fails in that case when the options give no connection string.
             return Assembly.Load(assemblyName);
         }
 
+        /// <summary>
+        /// A string without Initial Catalog yields an empty DatabaseName, which IsValid then
+        /// reports as false.
+        /// </summary>
         public static DatabaseInfo ParseString(string connectionString)
         {
-            // A string without Initial Catalog yields an empty DatabaseName, which IsValid then
-            // reports as false.
-            var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
             return new DatabaseInfo()
                 {
                     ConnectionString = connectionString,
-                    DatabaseName = sqlConnectionStringBuilder.InitialCatalog,
+                    DatabaseName = new SqlConnectionStringBuilder(connectionString).InitialCatalog,
                 };
         }
     }
